In the collision editor part, the chosen collision type and the display name for the status are set by separate statements in the constructor and again in every number-key handler. Nothing keeps the two in step, so a slip in one handler would show a name that does not match the value being painted. Make choosing a type one operation, with every key selecting exactly what it does today.

The part holds its current choice in two fields, `_mType` and `_mName`, and the comment on `_mName` says it is set alongside `_mType` by each number-key handler. That is a convention repeated by hand: `SetCollisionType` stores only the number, and every handler then has to call `OeConfigFile.GetCollisionName` itself. The constructor spells out the same pair once more for its default of 1. The method name promises more than it does, because calling it alone leaves the old name in place.

Take a press of 3 while type 1 is active. At present `SetCollisionType(3)` moves `_mType` to 3 and `_mName` still holds the name for 1 until the following statement fetches the name for 3. The end result is right only because that second statement is there and carries the same number. Once the lookup lives inside the setter, the same press reaches type 3 with the name for 3 through a single call, and a handler has no second number to get wrong.

The zero key is the one that needs care. It selects type 10 but takes the name for 0, and the comment there says so. A setter that always derived the name from the type would ask for the name of 10, which would change the status text, or might even fail if `GetCollisionName` has no entry for that number. I therefore want a two-argument form taking the type and the number to look the name up under, with the existing one-argument form passing the same value for both. Zero then calls it with 10 and 0 and ends with the same pair as now. I prefer this to keeping a separate assignment to `_mName` in the zero handler, since that would first look up 10 and would leave one exception to the rule I am trying to establish.

The constructor can use the one-argument form with 1, which gives the same type and name as before. The setter is private and not virtual, so calling it during construction runs no overriding code. The editor creates this part by passing itself to the constructor, and that signature does not move. The handlers keep their names and stay protected overrides. The comment on `_mName` has to change, because the handlers will no longer assign it themselves. One thing to confirm when building is that `GetCollisionName` accepts an `int` variable; it probably does, but today it only receives literals here.

A test should pin the pairs rather than the structure: a new part starts with type 1 and the name for 1, each key from one to nine gives its own number and the name for that number, and zero gives 10 with the name for 0. Pressing zero and then 2 is worth including, because it shows that the odd pairing does not linger once an ordinary key is used.

@@ -24,7 +24,7 @@
         //DEFAULT
         private int _mType;
         /// <summary>
-        /// Display name for GetStatus, set alongside _mType by each number-key handler.
+        /// Display name for GetStatus, set together with _mType by SetCollisionType.
         /// </summary>
         private string _mName;
 
@@ -32,8 +32,7 @@
         public OeEditorPartCollision(OeEditor editor) : base(editor)
         {
             //DEFAULT
-            _mType = 1;
-            _mName = OeConfigFile.GetCollisionName(1);
+            SetCollisionType(1);
 
 
         }
@@ -174,9 +173,21 @@
 
 
 
+        /// <summary>
+        /// Selects a type whose display name is looked up under the same number.
+        /// </summary>
         private void SetCollisionType(int type)
         {
+            SetCollisionType(type, type);
+        }
+
+        /// <summary>
+        /// Sets the type and its display name together, so the two cannot drift apart.
+        /// </summary>
+        private void SetCollisionType(int type, int nameIndex)
+        {
             _mType = type;
+            _mName = OeConfigFile.GetCollisionName(nameIndex);
         }
 
         /// <summary>
@@ -185,66 +196,52 @@
         protected override void OneTapped()
         {
             SetCollisionType(1);
-            _mName = OeConfigFile.GetCollisionName(1);
         }
 
         protected override void TwoTapped()
         {
             SetCollisionType(2);
-            _mName = OeConfigFile.GetCollisionName(2);
-
-            
-
-
         }
 
         protected override void ThreeTapped()
         {
             SetCollisionType(3);
-            _mName = OeConfigFile.GetCollisionName(3);
         }
 
         protected override void FourTapped()
         {
             SetCollisionType(4);
-            _mName = OeConfigFile.GetCollisionName(4);
         }
 
         protected override void FiveTapped()
         {
             SetCollisionType(5);
-            _mName = OeConfigFile.GetCollisionName(5);
         }
 
         protected override void SixTapped()
         {
             SetCollisionType(6);
-            _mName = OeConfigFile.GetCollisionName(6);
         }
 
         protected override void SevenTapped()
         {
             SetCollisionType(7);
-            _mName = OeConfigFile.GetCollisionName(7);
         }
 
         protected override void EightTapped()
         {
             SetCollisionType(8);
-            _mName = OeConfigFile.GetCollisionName(8);
         }
 
         protected override void NineTapped()
         {
             SetCollisionType(9);
-            _mName = OeConfigFile.GetCollisionName(9);
         }
 
         protected override void ZeroTapped()
         {
             // Zero selects type 10 but looks up the name for 0.
-            SetCollisionType(10);
-            _mName = OeConfigFile.GetCollisionName(0);
+            SetCollisionType(10, 0);
         }
 
 
